The pie chart only draws tags that have a color. When part of the score belongs to tags without one, the chart leaves an unexplained gap, and a viewer cannot tell whether scores are missing or simply have no color. The chart should show that share as one neutral slice after the colored ones. Hovering over it should name the tags and their scores, written as in the threshold lists. It must never cover colored slices, and a slice that is practically the whole circle must still be drawn. Views without any colored tag should still get no chart.

The chart loop walks over View.Tags filtered by x.Color != null and turns every score into a fraction of a full turn. A tag without a color is dropped by that filter, and nothing later accounts for it. Its share of the circle stays transparent, with no fill and no tooltip.

Take cat with score 0.5 and a color, dog with 0.3 and no color, and fox with 0.2 and no color. Today the loop adds one Path, a half circle from the top to (0,1) on the right side, and the left half is blank. That picture is identical to the one for a view where cat is the only tag at 0.5, although the two situations mean different things to someone judging a classification.

What I want for that input is a second Path covering the turn from 0.5 to 1, in a neutral fill, whose tooltip reads "dog 30%, fox 20%". One slice for all such tags is better than one each, because several adjacent slices in the same neutral shade, drawn without strokes, would merge visually anyway. Inventing a distinct color for each tag would be worse still, since it could collide with a color somebody chose deliberately.

The neutral slice belongs after the colored ones. The loop lays slices out in the order of View.Tags, starting at the top, so appending the remainder leaves every colored slice exactly where it is drawn now. Interleaving by tag order would shift colored slices around and split the neutral area into pieces.

Its size is the sum of the uncolored scores, but capped at what the colored slices leave free, which is 1 - angle once the loop is done. I expect the scores to add up to about one in practice, but nothing in these lines enforces it. With a colored 0.7 and an uncolored 0.4, the neutral slice takes 0.3 and stops at the top instead of running over the first colored slice. With colored scores of 0.7 and 0.5, the free part is negative and no neutral slice appears. Scaling all scores to fit would also avoid the overlap, but it would change how colored slices look, which nobody needs here.

If all scores together stay below one, a gap still remains, and I think that is right. That part belongs to no tag, so painting it would claim something the scores do not say. After this, an empty wedge has a single meaning: score that no tag holds.

The present check returns null when the canvas has no children. It has to keep its place before the neutral slice is added; otherwise a view without any colored tag would suddenly show a plain grey disc instead of nothing. I therefore keep the null return right after the loop and work out the remainder only past that point.

Slice construction now sits in one very long expression inside the loop, and I need the same geometry for a second purpose. Copying it would be asking for the two to drift apart, so it moves into CreateSlice, which takes the starting turn, the share, a fill and a tooltip. PointOnCircle holds the sine and cosine formula. Instead of carrying start and end points through the loop, each slice gets its start from the accumulated angle, which is the same point the previous slice ended on. For angle 0 the formula gives (0,-1), matching the constant start used today.

The full circle case needs care. The current test is tag.Score != 1, which is exact, and an arc whose ends coincide draws nothing, as the existing comment says. A summed remainder can easily land a rounding error away from 1, for instance when a colored tag has score 0 and many small uncolored scores make up the rest. I compare against a tolerance of one millionth of a turn instead. This applies to colored slices too, so a colored score of 0.9999999 now becomes an ellipse rather than an arc with practically identical end points. The same constant keeps an invisible sliver from being added when only rounding noise is left over.

For the tooltip I want the wording people already read in the threshold lists: name, then percentage, highest first, joined by commas. Both TagsAboveThreshold and TagsBelowThreshold spell out that loop in full, differing only in their comparison. A third copy inside the chart would be hard to defend, so the loop becomes DescribeTags, which takes a condition on color and score, and all three callers use it.

The lists themselves must not change. With a threshold of 0.5, a cat at 0.734 and a dog at 0.5, the above list gives "cat 73.4%" and the below list "dog 50%", before and after. The strict greater-than in one and the less-or-equal in the other stay as they are, so a score exactly at the threshold still lands below. Inside DescribeTags the score is formatted directly from the tag, with the same format string, so its rounding does not depend on the double used for the condition.

The neutral tooltip can become long when a view has many uncolored tags. I leave out tags with a score of 0, which contribute nothing to the slice, and put the text in a wrapping TextBlock with a maximum width. Colored slices keep their plain string tooltip with the P1 format. Two slightly different percentage formats side by side are a small inconsistency, but aligning them would alter text that has nothing to do with the gap.

The fill is Brushes.LightGray, a predefined frozen brush, so a static field can hold it without tying it to one thread. A tag that someone colored light gray would look the same, but the tooltip tells them apart. Nothing changes for construction either: ViewModel creates this class with a context and sets View through an initializer, and neither the constructor nor that property is touched. The header comment does need correcting, because it describes a pie chart of colored tags only.

A test should pin down the child count of the canvas and the end points of the arcs. The cat, dog and fox example should give two children, the second starting at (0,1) and ending at the top, within rounding. A view with only uncolored tags should give null, a colored 0.7 with an uncolored 0.4 should give a neutral share of 0.3, and a colored 0 with an uncolored 1 should give an EllipseGeometry for the neutral slice. The two threshold strings deserve a case with a score exactly at the threshold. Such tests probably need a single-threaded apartment, since the chart creates WPF elements.

@@ -1,6 +1,7 @@
 /*
  * Exposes a view's tag scores to WPF bindings. It covers a mismatch flag, the joined label text,
- * tag lists split at the view's threshold, and a pie chart of colored tags. Every property is
+ * tag lists split at the view's threshold, and a pie chart of tag scores in which all tags
+ * without a color share one neutral slice. Every property is
  * computed on read from View and LabeledView, so Update only raises change notifications for them.
  * Setting Label writes through to the database rather than storing anything here, and KnownLabels
  * reads the database summary on each access.
@@ -20,6 +21,13 @@
 {
     public class GreenViewModel : ViewModel
     {
+        // Shares of the chart circle closer together than this, in turns, count as equal. It
+        // absorbs the rounding error of summed scores and is far too small to be seen.
+        private const double ShareTolerance = 1e-6;
+
+        // Fill of the chart slice that stands for all tags without a color of their own.
+        private static readonly Brush UncoloredFill = Brushes.LightGray;
+
         public GreenViewModel(DrawingContext context) : base(context)
         {
         }
@@ -119,19 +127,26 @@
         #endregion
         #region Debug view
 
+        // Lists the tags whose color and score satisfy the condition. Entries are ordered highest
+        // first and formatted like "cat 73.4%" for a score of 0.734. The color is null for tags
+        // that have none.
+        private string DescribeTags(Func<string, double, bool> include)
+        {
+            var sb = new StringBuilder();
+            foreach (var tag in View.Tags.Where(t => include(t.Color, t.Score)).OrderByDescending(t => t.Score))
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.AppendFormat("{0} {1:0.#%}", tag.Name, tag.Score);
+            }
+            return sb.ToString();
+        }
+
         public string TagsAboveThreshold
         {
             get
             {
-                var sb = new StringBuilder();
-                // Scores exactly at the threshold fall into the below list. Entries are ordered
-                // highest first and formatted like "cat 73.4%" for a score of 0.734.
-                foreach (var tag in View.Tags.Where(t => t.Score > View.Threshold).OrderByDescending(t => t.Score))
-                {
-                    if (sb.Length > 0) sb.Append(", ");
-                    sb.AppendFormat("{0} {1:0.#%}", tag.Name, tag.Score);
-                }
-                return sb.ToString();
+                // Scores exactly at the threshold fall into the below list.
+                return DescribeTags((color, score) => score > View.Threshold);
             }
         }
 
@@ -139,13 +154,7 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                foreach (var tag in View.Tags.Where(t => t.Score <= View.Threshold).OrderByDescending(t => t.Score))
-                {
-                    if (sb.Length > 0) sb.Append(", ");
-                    sb.AppendFormat("{0} {1:0.#%}", tag.Name, tag.Score);
-                }
-                return sb.ToString();
+                return DescribeTags((color, score) => score <= View.Threshold);
             }
         }
         public Viewbox Chart
@@ -160,27 +169,66 @@
                 var canv = new Canvas { Width = 2, Height = 2, RenderTransform = new TranslateTransform(1, 1) };
                 double angle = 0;
 
-                var center = new Point(0, 0);
-                var start = center + new Vector(0, -1);
                 // Each score is treated as a fraction of a full turn, measured clockwise from the
                 // top. For scores 0.25 then 0.5, the first slice runs from (0,-1) to (1,0), and
                 // the second runs from there to (-1,0) at angle 0.75.
                 foreach (var tag in View.Tags.Where(x => x.Color != null))
                 {
-                    angle += tag.Score;
-                    var end = center + new Vector(Math.Sin(angle * Math.PI * 2), -Math.Cos(angle * Math.PI * 2));
-                    // The large-arc flag is set for slices over half the circle. A score of
-                    // exactly 1 uses a full ellipse, because an arc whose start and end coincide
-                    // would draw nothing.
-                    canv.Children.Add(new Path { Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(tag.Color)), Data = tag.Score != 1 ? new PathGeometry { Figures = new PathFigureCollection { new PathFigure { StartPoint = center, Segments = new PathSegmentCollection { new LineSegment(start, false), new ArcSegment(end, new Size(1, 1), 0, tag.Score > 0.5, SweepDirection.Clockwise, false), new LineSegment(center, false) } } } } : (Geometry)new EllipseGeometry(new Point(0, 0), 1, 1), ToolTip = string.Format("{0} {1:P1}", tag.Name, tag.Score) });
+                    var fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(tag.Color));
+                    canv.Children.Add(CreateSlice(angle, tag.Score, fill, string.Format("{0} {1:P1}", tag.Name, tag.Score)));
                     // The next slice starts where this one ended, so the slices tile the circle in
                     // order.
-                    start = end;
+                    angle += tag.Score;
                 }
                 // A view with no colored tags yields no chart.
                 if (canv.Children.Count == 0) return null;
+
+                // Tags without a color share one slice after the colored ones. It is limited to
+                // the part of the circle that is still free, so it never covers a colored slice.
+                double rest = Math.Min(View.Tags.Where(x => x.Color == null).Sum(x => (double)x.Score), 1 - angle);
+                if (rest > ShareTolerance)
+                {
+                    // The list can be long, so it wraps instead of stretching across the screen.
+                    var names = new TextBlock
+                    {
+                        Text = DescribeTags((color, score) => color == null && score > 0),
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = 300
+                    };
+                    canv.Children.Add(CreateSlice(angle, rest, UncoloredFill, names));
+                }
                 return new Viewbox { Child = canv };
             }
+        }
+
+        // Creates a slice of the unit circle that begins at the given turn and covers the given
+        // share of the circle clockwise.
+        private static Path CreateSlice(double begin, double share, Brush fill, object toolTip)
+        {
+            Geometry data;
+            if (Math.Abs(share - 1) < ShareTolerance)
+            {
+                // A whole circle uses a full ellipse, because an arc whose start and end coincide
+                // would draw nothing.
+                data = new EllipseGeometry(new Point(0, 0), 1, 1);
+            }
+            else
+            {
+                var center = new Point(0, 0);
+                var figure = new PathFigure { StartPoint = center };
+                figure.Segments.Add(new LineSegment(PointOnCircle(begin), false));
+                // The large-arc flag is set for slices over half the circle.
+                figure.Segments.Add(new ArcSegment(PointOnCircle(begin + share), new Size(1, 1), 0, share > 0.5, SweepDirection.Clockwise, false));
+                figure.Segments.Add(new LineSegment(center, false));
+                data = new PathGeometry(new[] { figure });
+            }
+            return new Path { Fill = fill, Data = data, ToolTip = toolTip };
+        }
+
+        // Turn 0 is the top of the unit circle and turn 0.25 is its rightmost point.
+        private static Point PointOnCircle(double turn)
+        {
+            return new Point(Math.Sin(turn * Math.PI * 2), -Math.Cos(turn * Math.PI * 2));
         }
 
         #endregion
